Dots and Boxes comes in one size only. Games/dotsBoxes always gives a board of 4 x 4 boxes, so there is nothing to load for a quick round or a longer match, and sixteen boxes can be shared eight to eight. Please offer two more sizes as prefabs of their own: Games/dotsBoxes_quick with 3 x 3 boxes and Games/dotsBoxes_tall with 6 rows of 4 boxes. Each should have its own name on the root object and fit the portrait screen at the present dot spacing. Games/dotsBoxes itself must stay exactly as it is.

Today Register makes a single call, Resources.AddPrefab with the path Games/dotsBoxes and the method Build. Build takes no arguments, names its root dotsBoxes, and writes the literal 4 into both the rows and columns settings of the controller. The size is therefore fixed at the point where the object is assembled, and no path registered here leads to any other board.

The controller already treats rows and columns as two separate settings, so the need is not for new game logic. What is missing is a way for the size to travel from the registration into the builder. Once Build receives a name, a row count and a column count, each size is one short registration, and everything else about the object can stay common to all of them.

I considered letting the caller load Games/dotsBoxes and then alter rows and columns on the instance. That would make every caller know the controller's settings, and it would depend on the change landing before the controller lays out its board, which I would have to check. Separate prefab paths avoid both concerns, since a loaded object is complete from the start and the choice is made simply by path.

I also considered copying Build once per size. The camera, templates and sounds would then exist three times over and drift apart at the first adjustment. One builder with three parameters is the smaller step. A small helper joins Games/ to the name and hands AddPrefab a lambda that calls Build. AddPrefab accepts Build as a parameterless method returning a GameObject, and a lambda with no parameters and the same result fits the same place.

The sizes have to suit the screen. Spacing is 200 pixels, and the camera and Board both sit at 540, 960, which implies a portrait screen of 1080 by 1920. Four columns take 800 pixels and five would take 1000, leaving only 40 on either side for dots at the rim. I would rather not shrink the spacing to make room, because the line and box sprites are probably drawn for 200. So the longer game keeps four columns and grows downwards to six rows, which need 1200 of the 1920 pixels.

The quick size is 3 x 3 for a reason beyond being short. It has nine boxes, and an odd number cannot be split evenly between red and blue, so a finished quick board always has a winner. The standard board with sixteen boxes can end eight to eight, and the tall one with twenty-four can end twelve to twelve. That is acceptable for them, as a draw is a normal result of the game.

Two inputs show the difference. For Games/dotsBoxes, the present code gives a root called dotsBoxes with rows 4 and columns 4. Afterwards the same path passes the name dotsBoxes with 4 and 4 to Build, and gives the same root name and the same settings. For Games/dotsBoxes_quick, nothing is registered here today. Afterwards it gives a root called dotsBoxes_quick with rows 3 and columns 3. Games/dotsBoxes_tall likewise gives rows 6 and columns 4, and the order matters there because it is the only size that is not square. Swapped, it would be 1200 pixels wide and run off both sides.

What is shared should stay shared. Spacing and the bot delay of 0.5 are set right after the size and do not depend on it, so the bot keeps its pace on every board. The generated sprites go on being named dotsBoxes_ plus the template's name, not after the size, so the new boards need no artwork of their own. The name parameter is used only for the path and the root object. Build and Register are private here, and the other mentions of DotsBoxes that I know of, in BoardBox and DotsBoxesAudio, are the namespace and not this class, so a new signature for Build disturbs nobody.

One thing still has to be checked outside this code: that the controller centres the board on the Board transform for any size, including one with unequal rows and columns. It probably does, given that the transform sits at the middle of the screen. In that case the quick board spans 240 to 840 across and 660 to 1260 in height, and the tall one spans 140 to 940 across and 360 to 1560 in height. A menu that should offer the new sizes also has to refer to the new paths, as registering them does not by itself put them in front of a player.

A test should load all three paths and pin down the root name, rows and columns of each, with the tall board checked as 6 and 4 in that order. It should also confirm that spacing is 200 and the bot delay 0.5 on all three. The comments that speak of a single 4 x 4 prefab become false, so they need to describe the three sizes and say that rows and columns count boxes and not dots.

@@ -1,9 +1,10 @@
 /*
- * Registers a builder for the Dots and Boxes game object. It adds a controller with an
- * orthographic camera, an empty Board transform and 4 x 4 size settings, plus inactive templates
- * for the dot, line and box the board is built from. Each template gets a generated sprite named
- * dotsBoxes_ plus its name. A separate audio object holds one AudioSource per sound and a pitch
- * per colour, and the controller receives it last.
+ * Registers a builder for the Dots and Boxes game object in three board sizes: the standard
+ * 4 x 4, a quick 3 x 3 and a tall one of 6 rows by 4 columns. The builder adds a controller with
+ * an orthographic camera, an empty Board transform and the settings for the chosen size, plus
+ * inactive templates for the dot, line and box the board is built from. Each template gets a
+ * generated sprite named dotsBoxes_ plus its name, whatever the size. A separate audio object
+ * holds one AudioSource per sound and a pitch per colour, and the controller receives it last.
  */
 using CalveNor.NPlayers.DotsBoxes;
 using CalveNor.Shared.NPlayers;
@@ -13,8 +14,10 @@
 namespace CalveNor.Scenes
 {
 	/// <summary>
-	/// The Dots and Boxes prefab, Games/dotsBoxes: the controller with its camera, sounds and the templates it builds
-	/// a 4 x 4 board of boxes from (a dot, a line with its touch trigger, a box). Positions are screen pixels.
+	/// The Dots and Boxes prefabs: the controller with its camera, sounds and the templates it builds a board of
+	/// boxes from (a dot, a line with its touch trigger, a box). Games/dotsBoxes has 4 x 4 boxes,
+	/// Games/dotsBoxes_quick 3 x 3, and Games/dotsBoxes_tall 6 rows of 4. They differ in nothing but the name of
+	/// the root object and the size. Positions are screen pixels.
 	/// </summary>
 	static class DotsBoxes
 	{
@@ -24,14 +27,29 @@
 		/// </summary>
 		const float Spacing = 200f;
 
+		/// <summary>
+		/// Registers the standard board and the two other sizes. Four columns take 800 pixels of
+		/// the screen's width; five would take 1000 and leave too little room at the sides for the
+		/// outer dots. A longer game therefore gets more rows, not more columns.
+		/// </summary>
 		static void Register()
 		{
-			Resources.AddPrefab("Games/dotsBoxes", Build);
+			AddSize("dotsBoxes", 4, 4);
+			// Nine boxes make a short game. The number is odd, so red and blue cannot finish level.
+			AddSize("dotsBoxes_quick", 3, 3);
+			// Twenty-four boxes make a long game. Six rows take 1200 pixels of the screen's height.
+			AddSize("dotsBoxes_tall", 6, 4);
 		}
 
-		static GameObject Build()
+		/// <summary>
+		/// Builds the game object for one board size.
+		/// </summary>
+		/// <param name="name">The name of the root object.</param>
+		/// <param name="rows">The number of boxes from top to bottom.</param>
+		/// <param name="columns">The number of boxes from left to right.</param>
+		static GameObject Build(string name, int rows, int columns)
 		{
-			GameObject root = new GameObject("dotsBoxes");
+			GameObject root = new GameObject(name);
 			root.AddComponent<AtmosRef>();
 			DotsBoxesController controller = root.AddComponent<DotsBoxesController>();
 
@@ -39,8 +57,9 @@
 			cam.AddComponent<Camera>().orthographic = true;
 			Set(controller, "cam", cam.GetComponent<Camera>());
 			Set(controller, "board", Make.Child(root, "Board", new Vector3(540f, 960f)).transform);
-			Set(controller, "rows", 4);
-			Set(controller, "columns", 4);
+			// Rows and columns count boxes, so there is one more dot than that each way.
+			Set(controller, "rows", rows);
+			Set(controller, "columns", columns);
 			Set(controller, "spacing", Spacing);
 			Set(controller, "botDelay", 0.5f);
 
@@ -86,6 +105,15 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Registers one board size under Games/ plus its name. The root object gets the same name,
+		/// so a loaded board can be told from the other sizes.
+		/// </summary>
+		static void AddSize(string name, int rows, int columns)
+		{
+			Resources.AddPrefab("Games/" + name, () => Build(name, rows, columns));
+		}
+
 		static GameObject Piece(GameObject parent, string name)
 		{
 			GameObject go = Make.Child(parent, name, Vector3.zero);
